The game-scene test helpers can only drive Bus1: Play always seeds Bus1 as the saved car, and the Bus shortcut always looks up Bus1. So no test plays a level with any other bus. Play should accept another saved car, and the bus shortcut should follow whichever car was saved. A test should show that a second bus takes the driving controls the same way the first does.

Today Play is a thin wrapper over Start on scene 2. It always seeds Carname as "Bus1" next to currentlevel and levels. The Bus property is hard-wired to Find("Bus1").transform, and its comment says it always looks up Bus1 because that is the car Play seeds. Every movement, brake and pause check goes through Bus, so only the first bus is ever driven. The one test that loads Bus2 calls Start directly with ("Carname", "Bus2") and ("currentlevel", 3). It stops at where the bus stands: the bus, Level4 and the camera at x 600. Nothing checks that the second bus answers RacePressed or the hand brake. That is a real gap, because the shop exists to sell those other buses.

I want Play to take an optional car argument that defaults to "Bus1". Every existing Play(level) and Play(level, levels) call then seeds exactly what it seeds now. I also want Bus to resolve the car named in PlayerPrefs under Carname rather than a fixed name. Another option would be a separate helper that takes the bus name, but every test would then have to repeat the name that Play already stored. The saved preference is the single source of truth the game itself reads, so Bus follows it. In every current test that uses Bus, Carname is "Bus1", so Bus still finds the same object. The shop test changes Carname to Bus2, but it never touches Bus.

For example, Play(0) still seeds ("Carname", "Bus1"), ("currentlevel", 0) and ("levels", 1), and Bus yields Bus1's transform as before. Play(3, 4, "Bus2") seeds ("Carname", "Bus2"), ("currentlevel", 3) and ("levels", 4). There Bus.name is "Bus2". From the existing saved-bus test, it should stand at x 600 with Level4 present and Bus1 absent.

The new test builds on those established facts. It then repeats the pattern the button test uses on Bus1: RacePressed, wait one second, then expect z to have grown from its starting point. After that comes SteerReset and HandBrakePressed, and z must not change over half a second. I use z > 0 rather than the z > 2 that Bus1 reaches, because the second bus may be slower and the point is only that the controls reach it. The messages are sent to "Bus2" by name, since Send looks up by name and Bus now has a matching name. That is checked first with Assert.Equal("Bus2", Bus.name).

Comments made false have to change: the file header says Play uses Bus1, the Play summary says "always with Bus1", and the Bus summary says it always looks up Bus1. I rewrite all three to say Bus1 is the default and Bus follows the saved car. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives the game's scenes frame by frame through the engine and checks the results by object
  * names, PlayerPrefs values, sprite names and transform positions. Every test begins with Start,
  * which clears PlayerPrefs, seeds the given keys, loads a scene by index and lets it run briefly.
- * Play is Start on scene 2 with Bus1, a current level and an unlocked-level count. Wait turns
- * seconds into a whole number of Engine.Frame calls, so every timing assertion rests on
- * Engine.FrameTime. A null from Find is how the tests check that an object is hidden or gone.
+ * Play is Start on scene 2 with a saved car (Bus1 unless another is given), a current level and
+ * an unlocked-level count. Wait turns seconds into a whole number of Engine.Frame calls, so every
+ * timing assertion rests on Engine.FrameTime. A null from Find is how the tests check that an
+ * object is hidden or gone.
  */
 using System;
 using System.IO;
@@ -37,10 +38,10 @@
     }
 
     /// <summary>
-    /// For example, Play(2, 3) seeds currentlevel 2 and levels 3, always with Bus1 as the saved
-    /// car.
+    /// For example, Play(2, 3) seeds currentlevel 2 and levels 3 with Bus1 as the saved car, and
+    /// Play(2, 3, "Bus2") seeds the same level with Bus2 instead.
     /// </summary>
-    static void Play(int level, int levels = 1) => Start(2, ("Carname", "Bus1"), ("currentlevel", level), ("levels", levels));
+    static void Play(int level, int levels = 1, string car = "Bus1") => Start(2, ("Carname", car), ("currentlevel", level), ("levels", levels));
 
     static void Wait(float seconds)
     {
@@ -59,9 +60,9 @@
     static string Sprite(string name) => Get<Image>(name).sprite.name;
     static int Seconds => PlayerPrefs.GetInt("Seconds");
     /// <summary>
-    /// Always looks up Bus1, which is the car that Play seeds.
+    /// Looks up the car saved under Carname, which is Bus1 unless Play was given another car.
     /// </summary>
-    static Transform Bus => Find("Bus1").transform;
+    static Transform Bus => Find(PlayerPrefs.GetString("Carname")).transform;
 
     [Fact]
     public void ShopBrowsesBusesWithPriceAndCamera()
@@ -213,6 +214,26 @@
     }
 
     [Fact]
+    public void ASavedBusOtherThanTheFirstTakesTheControls()
+    {
+        Play(3, 4, "Bus2");
+        // Bus follows the saved car, so here it is Bus2 on Level4, starting at x 600.
+        Assert.Null(Find("Bus1"));
+        Assert.Equal("Bus2", Bus.name);
+        Assert.NotNull(Find("Level4"));
+        Assert.Equal(600, Bus.position.x);
+        Send("Bus2", "RacePressed");
+        Wait(1);
+        // The second bus answers the throttle and the hand brake just as the first one does.
+        Assert.True(Bus.position.z > 0);
+        Send("Bus2", "SteerReset");
+        Send("Bus2", "HandBrakePressed");
+        Vector3 at = Bus.position;
+        Wait(0.5f);
+        Assert.Equal(at.z, Bus.position.z);
+    }
+
+    [Fact]
     public void ButtonsAndTiltDriveTheBus()
     {
         Play(0);
